Settle treats a cell as dry only when its liquid is zero or less, while Simulate discards anything at or below MinMass. A settle pass therefore keeps thin films alive: tiny amounts under MinFlow move in full to dry neighbours, and those neighbours keep spreading them. The working list stays busy and the tree fills with near-empty cells. I want callers to be able to settle with a dryness threshold of their choosing, such as MinMass, so that trace amounts are discarded. Existing calls must behave exactly as they do today.

The private Settle pass walks a working list and drops a cell only when `land[xy].Liquid <= 0`. That test appears five times: once on entry and once after each of the bottom, left, right and top transfers. Simulate does the same job with `<= MinMass`. It also zeroes the cell, clears Settled and removes it from the tree. The doc comment on MinMass already states the mismatch: "Settle instead tests for zero or less."

That strictness costs something because of how small flows behave. Sideways flow is a quarter of the level difference, and it is halved only when it exceeds MinFlow. Below MinFlow the quarter is applied in full, so even a minute amount always moves some liquid into a dry neighbour. Whenever the neighbour read exactly zero before the flow, it is appended to the working list and added to the tree. When its turn comes it holds a positive trace, so the `<= 0` check does not drop it, and it passes an even smaller trace on. Only float underflow or a wall stops this.

Take a cell holding 0.002 with a collidable cell below and dry open cells to either side. Under the present lines the left flow is 0.002 / 4 = 0.0005. That is not above MinFlow, so it is applied whole. The left cell is appended holding 0.0005. The right flow is then 0.0015 / 4 = 0.000375, leaving the cell at 0.001125. The top flow is 0.001125 minus GetStableAmount(0.001125), which is 1, so it clamps to zero. The cell changed, so it stays in the list. Both neighbours stay in the list and the tree as well, and on their turns each pushes further traces outward.

What I want is for a caller to choose the dryness threshold for a settle run. Passing Liquid.MinMass would make Settle agree with Simulate. I will not change what the existing `Settle(ref water)` does. Generator calls it on freshly generated water and a world test calls it too, and silently dropping mass there is a behavioural change nobody has asked for. So the one-argument overload stays. It forwards a threshold of 0, and a new public overload takes `float dryAt`.

I considered two other shapes and rejected both. The first is a settable field on Liquid, like the private MaxMass and MinFlow. That would make the threshold a property of the instance, and a caller sharing one Liquid for settling and simulating would have to remember to reset it. The second is to hard-wire MinMass into Settle, which breaks the default. A per-call argument keeps the choice at the call site, where the caller knows whether it is settling a fresh world or cleaning up.

The private pass gains the same `dryAt` parameter, and the call from the public overload passes it through. All five dryness checks compare against `dryAt` instead of 0. Each of those blocks also sets `land[xy].Liquid = 0` before removing the cell from the tree and the list. That mirrors Simulate and discards the trace.

Zeroing is not cosmetic. The neighbour tests read the level before the flow is added and append a cell only if it holds exactly zero. Suppose a cell with 0.0005 were removed from the list and tree but kept its trace. When liquid next reached it, `bottom.Liquid == 0` would be false, so it would never be appended or re-added to the tree. The liquid would sit in a cell nothing tracks. With zeroing, a dropped cell reads zero and joins again as soon as it receives a flow.

With `dryAt` set to 0.001, the same example behaves differently. The first transfers are identical, because the centre cell's 0.002 and then 0.0015 are above the threshold. When the left neighbour's turn comes, its 0.0005 is at or below 0.001, so it is zeroed, removed from the tree and taken out of the list without spreading further. The right neighbour's 0.000375 goes the same way. On the next pass the centre cell holds 0.001125 and its left neighbour is back at zero. It sends 0.00028125 left and drops to 0.00084375, so the recheck after the left transfer zeroes it and removes it. The lost amount is deliberate, exactly as in Simulate.

A threshold of 0, the default, must reproduce today's behaviour. The comparison `<= dryAt` with 0 is the old `<= 0`. The only addition is the assignment of zero to a cell whose liquid is already at or below zero. Every flow in this class is clamped to at most the source cell's liquid, so these passes never drive a level negative. For the values reachable here, the assignment is no change.

A negative threshold would be worse than useless. A cell at exactly zero would no longer count as dry, so it would reach the "Didnt change" branch and leave the list while staying in the tree. The public overload therefore clamps a negative `dryAt` to 0, and its doc comment says so. I will not add an exception, since nothing else in the class validates or throws.

Termination is unaffected in the bad direction. Each dryness check still removes the cell and steps `xy` back. The "Didnt change" exit is untouched, so the outer while loop still ends when every cell is dry or unchanged. A positive threshold only makes cells leave sooner.

Several comments need mending. The MinMass doc should say that Settle tests for zero unless given its own threshold, and that MinMass can be passed to make both passes agree. The private pass's summary now speaks of cells holding `dryAt` or less and notes that dried cells leave the tree with their liquid set to zero. The comment on the first dryness check explains why the level is zeroed. The class header still reads true, because it speaks of Settle running until every cell is dry or unchanged. The public overload's doc covers the new argument and points at MinMass.

A test should pin down both sides. First, settling a small basin through `Settle(ref water)` should leave the same levels it does today, including sub-MinMass films. Second, settling the same layout with `Settle(ref water, Liquid.MinMass)` should leave no cell in the tree at or below MinMass. Every cell taken out of the tree during that run should hold exactly zero, so that a later Simulate or Settle can pick it up again. A case with a lone cell of 0.002 beside dry open cells, over a collidable floor, exercises the trace-spreading path directly.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Simulate treats a cell at or below this amount as dry, zeroing it and dropping it from
-        /// the tree; Settle instead tests for zero or less.
+        /// the tree; Settle tests for zero or less unless it is given its own dryness threshold,
+        /// and this value can be passed there to make both passes agree.
         /// </summary>
         public static float MinMass = 0.001f;
 
@@ -80,18 +81,31 @@
         /// every cell in the list has dried out or come through a pass unchanged.
         /// </summary>
         public void Settle(ref QuadTree<Land> water) {
+            Settle(ref water, 0);
+        }
+
+        /// <summary>
+        /// Settles the whole tree like the overload above, but treats any cell holding dryAt or
+        /// less as dry: its liquid is zeroed and it leaves both the working list and the tree.
+        /// Passing MinMass matches the threshold Simulate uses; a negative value counts as zero.
+        /// </summary>
+        public void Settle(ref QuadTree<Land> water, float dryAt) {
+            if (dryAt < 0)
+                dryAt = 0;
+
             List<Land> chunks = water.GetAllObjects();
             while (chunks.Count > 0) {
-                Settle(ref chunks, ref water);
+                Settle(ref chunks, ref water, dryAt);
             }
         }
 
         /// <summary>
-        /// One pass over the active cells. Cells leave the list once they are empty or unchanged,
-        /// and cells that receive water are appended, so the caller repeats passes until the list
-        /// is empty. Cells that receive water join water, and cells that empty leave it.
-        /// </summary>
-        private void Settle(ref List<Land> land, ref QuadTree<Land> water) {
+        /// One pass over the active cells. Cells leave the list once they hold dryAt or less, or
+        /// come through unchanged, and cells that receive water are appended, so the caller
+        /// repeats passes until the list is empty. Cells that receive water join water, and cells
+        /// that dry out leave it with their liquid set to zero.
+        /// </summary>
+        private void Settle(ref List<Land> land, ref QuadTree<Land> water, float dryAt) {
             float flow = 0;
 
             // The bound re-reads land.Count, so neighbours appended during this pass are visited
@@ -101,8 +115,11 @@
                 flow = 0;
 
                 // If block doesnt have water, continue
-                if (land[xy].Liquid <= 0) {
-                    // A dry cell leaves both the working list and the tree.
+                if (land[xy].Liquid <= dryAt) {
+                    // A dry cell leaves both the working list and the tree. Its liquid is zeroed
+                    // so a trace at or below dryAt is discarded, and the neighbour tests, which
+                    // look for exactly zero, append it again when liquid next reaches it.
+                    land[xy].Liquid = 0;
                     water.Remove(land[xy]);
                     land.RemoveAt(xy);
                     xy--;
@@ -152,9 +169,10 @@
                 }
 
                 // If block doesnt have water, continue
-                if (land[xy].Liquid <= 0) {
+                if (land[xy].Liquid <= dryAt) {
                     // Rechecked after every transfer so an emptied cell gives nothing to its
                     // remaining neighbours.
+                    land[xy].Liquid = 0;
                     water.Remove(land[xy]);
                     land.RemoveAt(xy);
                     xy--;
@@ -192,7 +210,8 @@
                 }
 
                 // If block doesnt have water, continue
-                if (land[xy].Liquid <= 0) {
+                if (land[xy].Liquid <= dryAt) {
+                    land[xy].Liquid = 0;
                     water.Remove(land[xy]);
                     land.RemoveAt(xy);
                     xy--;
@@ -229,7 +248,8 @@
                 }
 
                 // If block doesnt have water, continue
-                if (land[xy].Liquid <= 0) {
+                if (land[xy].Liquid <= dryAt) {
+                    land[xy].Liquid = 0;
                     water.Remove(land[xy]);
                     land.RemoveAt(xy);
                     xy--;
@@ -267,7 +287,8 @@
                 }
 
                 // If block doesnt have water, continue
-                if (land[xy].Liquid <= 0) {
+                if (land[xy].Liquid <= dryAt) {
+                    land[xy].Liquid = 0;
                     water.Remove(land[xy]);
                     land.RemoveAt(xy);
                     xy--;
